In the FNS 534 submission search, the form-name filter offers only individual forms, and each name stands for a single KND code. Someone who wants every application, or every notification, has to run one search per form and put the results together by hand. Please add two choices to the list, "Все заявления" and "Все уведомления", each finding all forms of that kind. The existing names, their codes and their order should stay as they are.

The filter hands its base class a dictionary from displayed name to an array of KND codes. The comment on GetAliases says that each name maps to a single code, and also that the array lets one name stand for several. So the shape of the data already allows a broader choice, but nothing uses it. A user can pick one form or the default "любая", with nothing in between, although the form names themselves begin with the kind of document.

I want the two kind entries derived from the table and not typed out as two more literal rows. A literal row would repeat every code of its kind, and a form added later would have to be entered in two places; if someone forgot the second, "Все уведомления" would silently miss documents. Reading the first word of each name keeps one source. A separate category field per row would be more explicit, but it would touch every row to record what the name already says. I limit this to applications and notifications, the two kinds being asked for.

To keep the raw table clean, I move it into GetFormAliases and let GetAliases take that table, add the two kind names and return the result. The constructor still calls GetAliases, so its signature and its base call need no change, and Fns534SubmissionSearchViewStandart can go on passing its combo box as it does today. The kind names go in last, so the single forms keep their relative order if the base class lists entries in dictionary order, which is probably the case.

With today's lines, picking "Уведомление об освобождении от НДС (кроме плательщиков ЕСХН)" supplies the array with "1150104", and the long notification about reducing the tax under ПСН supplies "1112021". No name supplies both. With the new lines those two names still give exactly these arrays, while "Все уведомления" gives one array that holds "1150104", "1112021" and the code of every other name starting with "Уведомление".

Some details matter. The match is on the word plus a space and is ordinal, so it does not depend on the user's culture and does not catch a longer word with the same beginning. The kind names start with "Все", so neither can be drawn into the other. The codes are turned into an array before the new name is added, because changing a dictionary while enumerating it is unsafe. Distinct covers the case where two names ever share a code. Add still throws on a repeated key, so a form that took a kind name would fail at construction, as repeated names do now.

What I still have to check is that TextFilter treats several codes as alternatives; the array type suggests so. I also need to see how it handles text typed into the combo box, since a partial match on names might now reach the kind entries too. A test should pin down that each kind entry holds exactly the codes of the names beginning with its word, without repeats, and that the single names keep their one code. The comments on the table and at the top of the file need to mention the new entries.

@@ -1,9 +1,12 @@
 /*
  * Defines the form-name filter for FNS 534 submission documents on a user combo box. The base
  * TextFilter receives a fixed table of readable form names, each tied to an array of KND code
- * strings, together with the KndField to filter on. No other state is kept.
+ * strings, together with the KndField to filter on. The table ends with two names that cover all
+ * applications and all notifications. No other state is kept.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.Fns534Submission.Documents;
 using TelnoVik.LIT.KELite.Core.Service.NHibernateTools;
@@ -23,12 +26,24 @@
 		}
 
 		/// <summary>
+		/// Returns the single forms followed by the names that stand for a whole kind of form.
+		/// The kind names are added last, so the single forms keep their order.
+		/// </summary>
+		private static IDictionary<string, string[]> GetAliases()
+		{
+			var result = GetFormAliases();
+			AddKindAlias(result, "Все заявления", "Заявление");
+			AddKindAlias(result, "Все уведомления", "Уведомление");
+			return result;
+		}
+
+		/// <summary>
 		/// Keys are the displayed names and must be unique, because the collection initializer
 		/// calls Add, and a repeated key throws ArgumentException when the filter is constructed.
-		/// Each name maps to a single code here, but the array value lets one name stand for
-		/// several codes.
+		/// Each name maps to a single code here. The first word of a name decides which kind
+		/// entry of GetAliases, if any, also covers its code.
 		/// </summary>
-		private static IDictionary<string, string[]> GetAliases()
+		private static IDictionary<string, string[]> GetFormAliases()
 		{
 			var result = new Dictionary<string, string[]>
 			{
@@ -53,5 +68,19 @@
 			};
 			return result;
 		}
+
+		/// <summary>
+		/// Adds a name that stands for every form whose own name begins with the given word.
+		/// The codes are collected before the name is added, and each code is taken once.
+		/// </summary>
+		private static void AddKindAlias(IDictionary<string, string[]> aliases, string kindName, string firstWord)
+		{
+			var codes = aliases
+				.Where(alias => alias.Key.StartsWith(firstWord + " ", StringComparison.Ordinal))
+				.SelectMany(alias => alias.Value)
+				.Distinct()
+				.ToArray();
+			aliases.Add(kindName, codes);
+		}
 	}
 }
